Every character component builds all six of its event subjects the moment it is constructed, even if nothing ever listens to most of them. Spawning characters therefore creates garbage for events such as coin or equipment touches that a given character may never have observed, and raising such an event still goes through a subject with no subscribers. Characters should only pay for the events somebody actually asks for. Subscribers must see no difference: same observables, same synchronous delivery, no replay, and events raised while nobody listens are still dropped silently.

The six subject fields are all readonly with an initializer, so constructing one CharacterIO allocates six Subject objects, plus whatever each of them holds internally, which is probably at least a lock object. That cost is paid per instance, before anyone has read a single observable. Since this is a MonoBehaviour, it lands on instantiation, which is the moment a level can least afford extra garbage. CampLevel fetches a CharacterIO from a game object, so characters do get wired up at level setup; how often they spawn in the middle of play still has to be checked.

The second, smaller cost sits in the Handle methods. Each calls OnNext on its subject unconditionally, whether or not anything has ever subscribed. Coins and equipment call in with themselves as the argument, and damage can arrive in bursts. With no listener, that call goes through the interface into a subject that has nobody to tell.

What makes this safe to improve is the way the class exposes its events. The fields are private, and the only route to a subject from outside is the matching WhenXxx property. If a property has never been read, nobody can be subscribed to it. These are plain subjects that do not replay, so an event raised in that state is lost today as well. I can therefore create each subject on the first read of its property and treat a null field as proof that there is no audience. The fields lose readonly and their initializers, the getters create and store the subject on demand, and the Handle methods go through a small private Publish helper that does nothing for a null subject.

I considered keeping the eager subjects and only asking whether they have observers before publishing. That would trim the empty call but leave all six allocations, which are the larger part of the cost. Wrapping each field in Lazy would be worse, because it allocates a wrapper and usually a delegate per event just to postpone one object. Null-conditional calls in each handler would be short, but the file is written in an older C# style and I do not know which language level the project compiles with. One generic helper with an ordinary null check avoids that question and keeps the rule in a single place.

Take a character where only WhenDamageReceived is ever read. Today it holds six subjects; afterwards it holds one. If a coin touches it, HandleCoinTouched currently calls OnNext on a subject without subscribers, and afterwards Publish receives null and returns. The visible outcome is the same in both cases: nothing happens. Now take a character whose WhenCoinTouched is subscribed before two coins arrive. The first read creates the subject and stores it, both calls find that same object, and the subscriber gets both coins synchronously and in order, exactly as it does now.

The getter has to store what it creates, otherwise two readers would end up on different subjects and one of them would never hear anything. The null-coalescing assignment takes care of that. It is not safe against two threads reading the same property for the first time at once, which the eager fields were. I accept this because component code of this kind normally runs on Unity's main thread, and a lock would give back part of the gain. A character whose six events are all observed saves no allocations; its subjects are merely created at subscription time.

HandleEquipmentTouched needs a second look, because it takes the concrete EquipmentController while its subject is typed on IEquipmentController. The subject argument fixes T to the interface, so the value converts implicitly and is published as before. The instant-kill event keeps sending Unit.Default. The header comment should also explain when subjects come into being, since a null field would otherwise look like a bug.

A test should pin down that raising each event before its property is ever read does not throw, that a later subscriber does not receive that earlier event, and that reading a property twice yields the same instance. It should also check that two subscribers obtained through separate reads both receive one raised event before the Handle call returns.

@@ -3,6 +3,8 @@
  * argument into the matching subject, and subscribers run synchronously inside that call. Only the
  * IObservable side is exposed, so outside code can subscribe but cannot push events. A plain
  * Subject does not replay, so subscribers see only events raised after they subscribe.
+ * Each subject is created when its observable is first read. Until then nobody can be subscribed,
+ * so the matching Handle method does nothing and the character does not pay for unused events.
  */
 using System;
 using UniRx;
@@ -10,59 +12,59 @@
 
 public class CharacterIO : MonoBehaviour, ICharacterIO
 {
-    private readonly ISubject<IUsableItemController> _whenItemPickupTouched = new Subject<IUsableItemController>();
-    private readonly ISubject<IUsableItemController> _whenItemPickupExited = new Subject<IUsableItemController>();
-    private readonly ISubject<ICoinController> _whenCoinTouched = new Subject<ICoinController>();
-    private readonly ISubject<IEquipmentController> _whenEquipmentTouched = new Subject<IEquipmentController>();
+    private ISubject<IUsableItemController> _whenItemPickupTouched;
+    private ISubject<IUsableItemController> _whenItemPickupExited;
+    private ISubject<ICoinController> _whenCoinTouched;
+    private ISubject<IEquipmentController> _whenEquipmentTouched;
     /// <summary>
     /// Unit carries no data; the event itself is the signal.
     /// </summary>
-    private readonly ISubject<Unit> _whenInstantKill = new Subject<Unit>();
-    private readonly ISubject<IDamageInfo> _whenDamageReceived = new Subject<IDamageInfo>();
+    private ISubject<Unit> _whenInstantKill;
+    private ISubject<IDamageInfo> _whenDamageReceived;
 
     public IObservable<IUsableItemController> WhenItemPickupTouched
     {
-        get { return _whenItemPickupTouched; }
+        get { return _whenItemPickupTouched ?? (_whenItemPickupTouched = new Subject<IUsableItemController>()); }
     }
 
     public IObservable<IUsableItemController> WhenItemPickupExited
     {
-        get { return _whenItemPickupExited; }
+        get { return _whenItemPickupExited ?? (_whenItemPickupExited = new Subject<IUsableItemController>()); }
     }
 
     public IObservable<ICoinController> WhenCoinTouched
     {
-        get { return _whenCoinTouched; }
+        get { return _whenCoinTouched ?? (_whenCoinTouched = new Subject<ICoinController>()); }
     }
 
     public IObservable<IEquipmentController> WhenEquipmentTouched
     {
-        get { return _whenEquipmentTouched; }
+        get { return _whenEquipmentTouched ?? (_whenEquipmentTouched = new Subject<IEquipmentController>()); }
     }
 
     public IObservable<Unit> WhenInstantKill
     {
-        get { return _whenInstantKill; }
+        get { return _whenInstantKill ?? (_whenInstantKill = new Subject<Unit>()); }
     }
 
     public IObservable<IDamageInfo> WhenDamageReceived
     {
-        get { return _whenDamageReceived; }
+        get { return _whenDamageReceived ?? (_whenDamageReceived = new Subject<IDamageInfo>()); }
     }
 
     public void HandleItemPickupTouched(IUsableItemController value)
     {
-        _whenItemPickupTouched.OnNext(value);
+        Publish(_whenItemPickupTouched, value);
     }
 
     public void HandleItemPickupExited(IUsableItemController value)
     {
-        _whenItemPickupExited.OnNext(value);
+        Publish(_whenItemPickupExited, value);
     }
 
     public void HandleCoinTouched(ICoinController coin)
     {
-        _whenCoinTouched.OnNext(coin);
+        Publish(_whenCoinTouched, coin);
     }
 
     /// <summary>
@@ -70,16 +72,27 @@
     /// </summary>
     public void HandleEquipmentTouched(EquipmentController equipment)
     {
-        _whenEquipmentTouched.OnNext(equipment);
+        Publish(_whenEquipmentTouched, equipment);
     }
 
     public void HandleInstantKill()
     {
-        _whenInstantKill.OnNext(Unit.Default);
+        Publish(_whenInstantKill, Unit.Default);
     }
 
     public void HandleDamage(IDamageInfo info)
     {
-        _whenDamageReceived.OnNext(info);
+        Publish(_whenDamageReceived, info);
+    }
+
+    /// <summary>
+    /// A null subject means its observable was never read, so nobody can be listening.
+    /// </summary>
+    private static void Publish<T>(ISubject<T> subject, T value)
+    {
+        if (subject != null)
+        {
+            subject.OnNext(value);
+        }
     }
 }
